When a level's text data doesn't match the code's assumptions, the odd-one-out round fails with a bare NullReference, IndexOutOfRange or Format exception that says nothing about the level or the data. Sometimes it fails only after items are already on screen. Cases include a missing resource, a level beyond the file's lines, a malformed count group, or too many items for the grid. Each of these should fail at once with a message naming the level, the resource or group, and the limit broken.

loadData reads two text resources and indexes each with UserData.g_zyl_dywe_level - 1. If Resources.Load finds nothing, the `as TextAsset` cast yields null and the next line throws a NullReferenceException on gameData.text. If the level is below 1 or beyond the split line count, the array index throws IndexOutOfRangeException. Neither message says which file or which level is at fault. The existing comment even states the level "must not exceed the line count", but nothing enforces it. The same load-split-index sequence appears twice, so I pull it into one helper that takes the path. It checks the asset and the level range and throws InvalidOperationException with the path, the level and the line count. loadData then assigns m_rawNumData and m_rawChiData from two calls to it, so its fields and behaviour on good data stay the same.

In createTimu, the chosen count group is split on commas and the comment notes that a group must not have more counts than the pool has items. Again this is only a comment. With more than bigArrLegth + 1 counts, randomArr[i] runs off its end. With exactly bigArrLegth + 1 counts, every pool item is already a repeated type, so findYou3 hands back its "null" sentinel and that becomes the odd item. With a single count, typeItemList stays empty, and findYou1 and findYou2 probably fail on typeItemList[0]. The counts themselves are only parsed later with int.Parse, inside the instantiation loop. A bad entry therefore throws part-way, after some items are created. A total above 28 probably overruns the 28-cell offset array in placeShape only after every item exists.

I validate the whole group right after it is split, before anything is picked or instantiated. It needs between 2 and bigArrLegth counts. Every count must pass int.TryParse, and the counts must sum to at most 28. Each failure throws with the level, the group text and the limit. I considered logging and skipping to another group instead. But the next question would hit the same bad data, and the round timer keeps running, so failing loudly suits data that ships inside the build. I leave the later int.Parse alone. It now only sees values already accepted by TryParse, and both accept the same integer syntax, so its comment stays true. Negative counts cannot occur because '-' is the group separator.

Two examples. Take level 5 with a numData file of four lines. Today that is an IndexOutOfRangeException in loadData. Afterwards the message reads "zyl_dywe: level 5 has no line in 'mapData/zyl_dywe/numData', which has 4 lines". Take a group of "10,10,10". Today it instantiates 30 items and then probably fails while placing them. Afterwards it stops before creating anything, saying the group makes 30 items but the grid holds only 28. A valid group such as "2,3,1" passes every check and builds its six items exactly as before.

A test should pin down four things. A missing resource and an out-of-range level each throw from loadData with the path in the message. A group of one count, a group of bigArrLegth + 1 counts, a non-numeric count and a total of 29 each throw before m_shapeArr gains any item. A valid group still yields the summed number of items.

@@ -47,16 +47,23 @@
     }
 
     void loadData() {
-        TextAsset gameData = Resources.Load(string.Format("mapData/zyl_dywe/numData")) as TextAsset;
+        m_rawNumData = loadLevelLine("mapData/zyl_dywe/numData");
+        m_rawChiData = loadLevelLine("mapData/zyl_dywe/chi");
+    }
+    string loadLevelLine(string path) {
+        TextAsset gameData = Resources.Load(path) as TextAsset;
+        if (gameData == null) {
+            throw new System.InvalidOperationException(string.Format("zyl_dywe: text resource '{0}' was not found", path));
+        }
         // Splitting on both CR and LF with empty entries removed lets the files use either line
-        // ending. Lines are then indexed by level, with level 1 on the first line, so the level
-        // must not exceed the line count.
+        // ending. Lines are then indexed by level, with level 1 on the first line, so a level
+        // outside 1..line count is reported with the file and its line count.
         string[] strLines = gameData.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        m_rawNumData = strLines[UserData.g_zyl_dywe_level - 1];
-
-        TextAsset gameData2 = Resources.Load(string.Format("mapData/zyl_dywe/chi")) as TextAsset;
-        string[] strLines2 = gameData2.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        m_rawChiData = strLines2[UserData.g_zyl_dywe_level - 1];
+        int level = UserData.g_zyl_dywe_level;
+        if (level < 1 || level > strLines.Length) {
+            throw new System.InvalidOperationException(string.Format("zyl_dywe: level {0} has no line in '{1}', which has {2} lines", level, path, strLines.Length));
+        }
+        return strLines[level - 1];
     }
     public void startGame() {
         Global.g_stopBGMusic();
@@ -124,8 +131,23 @@
 
         string[] typeItemArr = shapeStr.Split(new char[] { ',' });
         // Every count but the last gets a distinct pool item as a repeated type, and the last
-        // count belongs to the odd item appended below; e.g. "2,3,1" picks two types here. A group
-        // must not have more counts than the pool has items.
+        // count belongs to the odd item appended below; e.g. "2,3,1" picks two types here. The
+        // group is checked first, so bad data fails with the level and group named before any
+        // item is created: 2 to pool-size counts, all whole numbers, at most 28 items in total.
+        if (typeItemArr.Length < 2 || typeItemArr.Length > bigArrLegth) {
+            throw new System.InvalidOperationException(string.Format("zyl_dywe level {0}: group \"{1}\" has {2} counts, but needs between 2 and {3}", UserData.g_zyl_dywe_level, shapeStr, typeItemArr.Length, bigArrLegth));
+        }
+        int totalItems = 0;
+        for (int i = 0; i < typeItemArr.Length; i++) {
+            int typeCount;
+            if (!int.TryParse(typeItemArr[i], out typeCount)) {
+                throw new System.FormatException(string.Format("zyl_dywe level {0}: count '{1}' in group \"{2}\" is not a whole number", UserData.g_zyl_dywe_level, typeItemArr[i], shapeStr));
+            }
+            totalItems += typeCount;
+        }
+        if (totalItems > 28) {
+            throw new System.InvalidOperationException(string.Format("zyl_dywe level {0}: group \"{1}\" makes {2} items, but the grid holds only 28", UserData.g_zyl_dywe_level, shapeStr, totalItems));
+        }
         for (int i = 0; i < typeItemArr.Length - 1; i++) {
             typeItemList.Add(itemArr[randomArr[i]]);
         }
